The saved photo always covers the full height of the poem panel. The empty word slots are hidden for the picture, so a short poem ends up as a few lines of words above a large blank area in the album.

We want a setting on the save screen that ends the picture a little below the last line holding a word, with the space left there adjustable. It should be off by default, so existing scenes save the same picture as now. A poem without words should still save the whole panel. Extra UI shown only for the picture may be cut off if it sits in the trimmed area; that is acceptable.

The height of the picture comes only from the panel. `h` is the difference between corner 1 and corner 0 of `panelRect`, the top-left and bottom-left corners, and nothing about the poem enters into it. The call to `CaptureAndSaveToAlbum` then receives `x`, `y`, `w` and `h`, so whatever lies between the panel's bottom and top edges lands in the album.

Just before that call, the loop over `PoemSlotsToHide` switches off every child named "---- (WordIsSlot)" in the rows named "---- ---- ---- ---- ----". That keeps the placeholders out of the picture, but the space they occupied stays inside the rectangle. A poem that uses two rows out of five is therefore saved with three rows of nothing under it.

The information needed to do better is already in this class. The same two names that decide what to hide also say which rows are in use: a row with an active child that is not an empty slot holds a word. So I can find the lowest such row and let the picture stop there, without asking any other component about the poem.

I trim only the bottom. Cropping tightly around the words on all sides looks tempting, but hiding slots probably lets a layout component shift the remaining words sideways within their row, and a rectangle fitted to word positions measured earlier could then clip a word. Keeping `x` and `w` untouched makes that harmless. Keeping the top edge fixed also preserves whatever heading or background the panel has above the first row.

For the same reason I measure the row and not the individual words. A row's own rectangle covers the height of its line, while a word's rectangle may be smaller or offset. The measurement happens before the slots are hidden, which fits the comment above the capture call saying the rectangle is based on the layout at the end of the frame. If rows are sized by their contents, hiding slots could still move them vertically; that has to be checked in the scene before the setting is turned on there.

In `GetAndSave` the step is small. After `h` is known, and only when `trimEmptyRows` is on, I compute the new bottom, take the difference off `h` and move `y` up to it. Since `y` rises by exactly the number of pixels `h` loses, `y + h` does not change and the top edge stays put. With the setting off the block is skipped, and the four numbers passed to the capture are the ones passed today.

Take a panel whose bottom edge is at 200 and top edge at 900, with rows ending at 780, 660, 540, 420 and 300, and words only in the first two. Today `y` is 200 and `h` is 700. With trimming on, the lowest used row ends at 660; with the default margin of 20 and a scale of 1 the bottom becomes 640, so `y` is 640 and `h` is 260. The sum is 900 both times, but the picture no longer carries the 440 pixels of blank space.

If the last row also holds a word, the lowest used edge is 300 and the bottom becomes 280, giving `y` 280 and `h` 620. If that row ended at 210 instead, subtracting the margin would give 190, which is under the panel. `Mathf.Max` with the panel's bottom brings it back to 200, and the result is the full 700. Trimming can thus only shrink the picture, never reach outside the panel.

A poem without words needs an answer too. I start `lowest` at the panel's top, so if no row qualifies it is still equal to `panelTop`, and the method returns the panel's own bottom. The same check covers a used row that ends at or above the top edge, for example in content that has been scrolled; taken literally it would give a picture with no height. Saving the whole panel is the sensible fallback in both cases.

The margin needs a unit. A fixed number of screen pixels would look generous on a small screen and tight on a dense one, so `trimMargin` is in the panel's own units and is multiplied by `lossyScale.y`. At a scale of 2 the default of 20 becomes 40 pixels, and the first example gives 620 and 280 instead of 640 and 260. A negative margin would cut into the last line of the poem, so it counts as zero.

Deciding what counts as a word is the one assumption here. Any active child of a row other than an empty slot counts, because the empty slot is the only kind of child this class knows by name. If rows also carry a permanent decoration, they all look used and the trim stops at the lowest row, which saves too much and not too little. Rows that are inactive in the hierarchy are ignored, since they do not appear in the picture.

`UiToShow` is switched on for the picture, and if it places something in the blank area, a trimmed picture cuts it off. Stretching the rectangle to include it would undo the trim whenever that object spans the whole panel, so I prefer to state the consequence in the comment on the field. It is also a good reason for the default to be off. The component is added from code with `Add<SaveScreen>()` in the main scene, so the defaults have to come from the field initialisers, and there they leave the present picture alone. `Button_Save` keeps its signature for the button that calls it.

The row and slot names are currently spelled out in both the hiding loop and the restoring loop, and trimming would add a third use. If the spellings drifted apart, the picture could be trimmed by a different notion of an empty slot than the one being hidden. I therefore put the names in two constants and turn the two loops into one method, `SetEmptySlotsActive`, that takes the wanted state. Its matching is the same as before: direct children of `PoemSlotsToHide` by row name, then their direct children by slot name.

A test should pin down the four numbers handed to the capture: unchanged with the setting off, 640 and 260 for the two-row example, the full panel for a poem without words, and the clamp at the panel's bottom. It should also confirm that `y + h` is the same with and without trimming when the edges are whole pixels, and that slots hidden for the picture come back afterwards. With fractional edges the cast to `int` can shift the boundary by less than a pixel, which is no coarser than the casts already applied to `w` and `h`.

@@ -1,6 +1,7 @@
 /*
  * Saves a panel as a JPG to the photo album. The save button hides itself, and after the frame
- * ends the panel's screen rectangle is read from its world corners. UiToHide (or each one's "panel
+ * ends the panel's screen rectangle is read from its world corners. With trimEmptyRows on, it ends
+ * just under the lowest row that holds a word. UiToHide (or each one's "panel
  * type alles" child) and the word slot objects are then hidden, UiToShow is shown, and
  * CaptureAndSave takes the picture. After 0.8 s everything is put back, the button returns and a
  * confirmation popup appears in the current language.
@@ -24,6 +25,20 @@
 	public GameObject UiToShow;
 	public GameObject PoemSlotsToHide;
 
+	/// <summary>
+	/// When on, the picture ends under the lowest row that holds a word, so the blank rows below a
+	/// short poem are left out. Anything UiToShow puts down there is cut off too.
+	/// </summary>
+	public bool trimEmptyRows = false;
+
+	/// <summary>
+	/// Space kept under that row when trimming, in the panel's own units (not screen pixels).
+	/// </summary>
+	public float trimMargin = 20f;
+
+	private const string RowName = "---- ---- ---- ---- ----";
+	private const string EmptySlotName = "---- (WordIsSlot)";
+
 	private bool _active;
 
 	/// <summary>
@@ -51,6 +66,21 @@
 	{
 		Debug.Log("Button_Save()");
 		StartCoroutine(GetAndSave());
+	}
+
+	/// <summary>
+	/// Shows or hides every empty slot in the poem rows. The rows themselves stay as they are.
+	/// </summary>
+	private void SetEmptySlotsActive(bool visible)
+	{
+		foreach(Transform row in this.PoemSlotsToHide.transform) {
+			if(row.gameObject.name != RowName) continue;
+			foreach(Transform child in row) {
+				if(child.gameObject.name == EmptySlotName) {
+					child.gameObject.SetActive(visible);
+				}
+			}
+		}
 	}
 
 	private IEnumerator GetAndSave()
@@ -73,6 +103,14 @@
 		int w = (int)(GetWorldCorners(panelRect)[2].x - GetWorldCorners(panelRect)[0].x);		// bottom right - bottom left
 		int h = (int)(GetWorldCorners(panelRect)[1].y - GetWorldCorners(panelRect)[0].y);		// top left - bottom right
 
+		// y is the panel's bottom edge here. Raising it takes the same number of pixels off h, so
+		// the top edge stays where it is.
+		if(trimEmptyRows) {
+			int bottom = (int)GetTrimmedBottom(panelRect);
+			h -= bottom - y;
+			y = bottom;
+		}
+
 		// When a hidden object has a "panel type alles" child, only that child is hidden, not the
 		// object itself.
 		foreach(GameObject go in UiToHide) {
@@ -88,15 +126,7 @@
 		
 		// Only direct children named exactly "---- (WordIsSlot)" inside rows named "---- ---- ----
 		// ---- ----" are hidden, so empty slots do not appear in the picture.
-		foreach(Transform all in this.PoemSlotsToHide.transform) {
-			if(all.gameObject.name == "---- ---- ---- ---- ----") {
-				foreach (Transform t in all) {
-					if(t.gameObject.name == "---- (WordIsSlot)") {
-						t.gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+		SetEmptySlotsActive(false);
 		// The rectangle was measured before the UI changes above, so it is based on the layout at
 		// the end of the frame.
 		snapshot.CaptureAndSaveToAlbum(x, y, w, h, ImageType.JPG);		// <<< Do the capture & save of the panel
@@ -113,15 +143,7 @@
 		}
 
 		UiToShow.SetActive(false);
-		foreach(Transform all in this.PoemSlotsToHide.transform) {
-			if(all.gameObject.name == "---- ---- ---- ---- ----") {
-				foreach (Transform t in all) {
-					if(t.gameObject.name == "---- (WordIsSlot)") {
-						t.gameObject.SetActive(true);
-					}
-				}
-			}
-		}
+		SetEmptySlotsActive(true);
 		active = true;
 		// Language 0 gets the NL texts, any other language the DE texts.
 		if(GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage == 0) {
@@ -134,6 +156,41 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the bottom edge of a trimmed picture: trimMargin under the lowest row with a word, but
+	/// never below the panel itself. Without any word the panel's own bottom edge is kept.
+	/// </summary>
+	private float GetTrimmedBottom(RectTransform panelRect)
+	{
+		Vector3[] panelCorners = GetWorldCorners(panelRect);
+		float panelBottom = panelCorners[0].y;
+		float panelTop = panelCorners[1].y;
+		float lowest = panelTop;
+
+		foreach(Transform row in this.PoemSlotsToHide.transform) {
+			if(row.gameObject.name != RowName || !HasWord(row)) continue;
+			lowest = Mathf.Min(lowest, GetWorldCorners(row.GetComponent<RectTransform>())[0].y);
+		}
+		// No used row ends below the panel's top edge, so there is nothing to trim to.
+		if(lowest >= panelTop) return panelBottom;
+
+		// World corners include the canvas scale, so the margin has to be scaled as well.
+		float margin = Mathf.Max(0f, trimMargin) * panelRect.lossyScale.y;
+		return Mathf.Max(panelBottom, lowest - margin);
+	}
+
+	/// <summary>
+	/// Every active child of a visible row that is not an empty slot counts as a word.
+	/// </summary>
+	private bool HasWord(Transform row)
+	{
+		if(!row.gameObject.activeInHierarchy) return false;
+		foreach(Transform child in row) {
+			if(child.gameObject.activeSelf && child.gameObject.name != EmptySlotName) return true;
+		}
+		return false;
+	}
+
 	Vector3[] GetWorldCorners(RectTransform rt)
 	{
 		Vector3[] corners = new Vector3[4];
